In the salesperson commission summary, the sales amount and return amount columns start hidden. When someone shows them, they come out at the far right, after commission and gross profit, with returns ahead of sales. The sales subtotal they belong with is on the other side of those two figures, so the printed row is hard to check. Sales amount, then return amount, should stand directly before the sales subtotal once shown. The default printout must stay as it is: the same visible columns in the same order, and both extra columns still hidden.

The layout describes each print column with a field, a title, a hidden flag, a width and an orderIndex. The summary comment on Get gives the orderIndex values in list order as 0, 1, 13, 15, 20, 22 and 23, with the two hidden entries last. Those hidden entries are returnSum_amt at 22 and saleSum_amt at 23, titled as the return amount and the sales amount.

While both stay hidden, their position does no harm. The trouble begins when one is shown, which the closing comment in Get expects, since it talks about toggling hidden on a returned entry. The column then takes its place from where it sits in the list or from its orderIndex, and both of those put it at the end of the row.

That end position is wrong for what the columns say. sum_money is titled as a sales subtotal, and the sales and return amounts are probably the figures that lead to it. A reader checking a row wants them side by side. At present the commission and gross profit amounts stand between the subtotal and the two figures that help explain it, and the return amount precedes the sales amount, which is backwards for that check.

Take a caller that sets hidden to false on both entries. Under the present values the row runs 0, 1, 13, 15, 20, 22, 23: salesperson code, name, subtotal, commission, gross profit, return amount, sales amount. With the new values it runs 0, 1, 11, 12, 13, 15, 20: code, name, sales amount, return amount, subtotal, commission, gross profit. The three sales figures become neighbours and read from left to right.

Now take a caller that touches nothing. The visible columns today carry 0, 1, 13, 15 and 20, and they carry exactly those numbers afterwards. The sales and return entries still have hidden set to true, so the default printout keeps its five columns in the same order. The only difference is where the two hidden entries wait.

I choose 11 and 12 because the numbering already leaves a wide gap between 1 and 13. Nothing in the layout uses that range, so both columns fit directly before the subtotal without a collision. Closing all the gaps and numbering from 0 to 6 would give the same relative order, but it would change the numbers of visible columns for no gain. If a saved layout is ever compared or merged with these defaults, keeping 13, 15 and 20 steady is the safer course.

Changing only the two orderIndex values would be a smaller step, but it would leave the list itself out of step with the numbers. The summary comment describes values that ascend in list order, and a consumer that walks the list without sorting would still print the two columns last. I therefore move the entries as well, so that list order and orderIndex agree whichever of the two the printing side relies on. It probably uses orderIndex, but the layout should not depend on that guess.

Placing the pair just after the subtotal would also bring the figures together. I prefer them before it, because a subtotal normally follows the amounts it draws on, and because sales followed by returns matches how the figure is probably reached. I do not claim the subtotal is computed from these two fields: the existing comment stresses that sum_money and saleSum_amt are separate data fields, and that stays true. The position is a reading aid and alters no figure.

Apart from position, I carry both entries over with their properties intact: field, title, hidden flag, width of 90, right alignment, centred heading, amount formatter and sum of "0". Nothing about how a single column looks or is formatted should shift. The count also stays at seven, so the statement that Get builds seven new objects per call still holds, and each call still returns its own list.

If only one of the two is shown, the result is still sensible. With only the sales amount shown, it has 11 and the next visible column is the subtotal at 13. With only the return amount shown, it has 12 and again sits right before 13. Neither case needs a caller to renumber anything, and I say so in the closing comment, because that is where someone toggling the flag will look.

One effect does reach callers: list positions change. The subtotal entry moves from the third position to the fifth, and the hidden pair takes the third and fourth. Code that looks entries up by field is unaffected, while code that indexes the list by a fixed number would pick a different column. Fixed indexing is unlikely for a layout keyed by field names, but it still has to be checked. A layout already saved with 22 and 23 probably keeps those numbers until it is reset to the defaults.

Several comments need to follow. The summary on Get lists the old numbers and says the hidden entries sit last, which becomes false. The description at the top names the two hidden columns in the old order and says nothing of where they stand. The note above the list, on the visible and hidden money figures, remains correct, but it is the natural place to give the reason for the new order, so that nobody later moves the hidden entries back to the end as a tidy-up.

A test should pin three things. The entries that are not hidden, sorted by orderIndex, must give the same five fields as today with 0, 1, 13, 15 and 20. With every entry shown, saleSum_amt, returnSum_amt and sum_money must be consecutive in that order. The list order must match the order by orderIndex, with no number used twice, so the two ways of reading the layout cannot drift apart. It is also worth asserting that both extra columns are still hidden by default.

@@ -1,8 +1,8 @@
 /*
  * Defines the default print columns for a per-salesperson commission summary: salesperson code and
- * name, a sales subtotal, and the commission and gross profit amounts. It also includes return
- * amount and sales amount columns that start hidden. Get builds seven new PrintGridColumnDTO
- * objects per call, with no shared state.
+ * name, a sales subtotal, and the commission and gross profit amounts. It also includes sales
+ * amount and return amount columns that start hidden and stand directly before the subtotal.
+ * Get builds seven new PrintGridColumnDTO objects per call, with no shared state.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,14 +18,18 @@
         #region IPrintSettings Members
 
         /// <summary>
-        /// orderIndex values are 0, 1, 13, 15, 20, 22 and 23 in list order: they ascend with gaps,
-        /// and the two hidden entries sit last at 22 and 23.
+        /// orderIndex values are 0, 1, 11, 12, 13, 15 and 20 in list order: they ascend with gaps,
+        /// and the two hidden entries sit at 11 and 12, directly before the sales subtotal at 13.
+        /// List order and orderIndex must agree, so move an entry whenever its number changes.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The sum_money column is titled as a sales subtotal, while the hidden saleSum_amt
             // column carries the plain sales amount title. The visible money figure and the hidden
             // one are therefore separate data fields, not one field shown twice.
+            // The hidden sales and return amounts come right before the subtotal, so that a printout
+            // showing them reads sales, returns, subtotal, and only then commission and gross
+            // profit.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO> {
  new PrintGridColumnDTO
             {
@@ -54,6 +58,34 @@
                 align = "left",
                 halign = "center",
                 formatter = "",
+                sum = "0"
+            },
+new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = "saleSum_amt",
+                title = "销售金额",
+                hidden = true,
+                width = 90,
+                // 11 and 12 use the gap before the subtotal, so the visible columns keep their
+                // own numbers.
+                orderIndex=11,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            },
+new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = "returnSum_amt",
+                title = "退货金额",
+                hidden = true,
+                width = 90,
+                orderIndex=12,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
                 sum = "0"
             },
 new PrintGridColumnDTO
@@ -95,37 +127,12 @@
                 formatter = "amount",
                 sum = "0"
             },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "returnSum_amt",
-                title = "退货金额",
-                hidden = true,
-                width = 90,
-                orderIndex=22,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "saleSum_amt",
-                title = "销售金额",
-                hidden = true,
-                width = 90,
-                orderIndex=23,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
 
             };
 
             // Each call returns a new list, so toggling hidden on a returned entry changes only
-            // that caller's copy.
+            // that caller's copy. A column shown this way needs no renumbering: its orderIndex
+            // already places it next to the sales figures it belongs with.
             return columns;
         }
 
